Keys in the "param:key" form can only be read back when the key part is an integer. The encoder happily accepts an object ID, so a sync Guid with a parameter encodes fine. Decoding it with the parameter, though, always fails with the invalid-key error. Plain keys already accept either an int or a Guid, so parameterised keys are the odd one out.

We want a way to decode a parameterised key whose key part is either an int ID or a sync Guid, with the same strictness as today. Existing decoding results and errors must stay exactly as they are.

The helper packs a key and an integer parameter into a string with the parameter first, separated by TOKEN, which is ':'. There are two families of decoders. The plain ones take a bare key: DecodeKey(string) insists on an integer, while DecodeKeyIDOrSyncGuid(string) tries an integer first and then a Guid, returning a boxed int or a Guid. The parameterised one is DecodeKey(string, out int ID, out int param). It splits on TOKEN, requires exactly two parts, and parses both as integers.

That leaves an asymmetry. EncodeKey(object ID, int param) formats any object, so a Guid ID with parameter 1 produces "1:" followed by the Guid text. Nothing reads that back. DecodeKey with out values runs Int32.TryParse on the second part, which fails for a Guid, and a non-empty malformed key throws ArgumentException with ERR_INVALID_KEY. So a record identified by its sync Guid can be encoded with an action parameter but not decoded. The plain-key side already solved this by having a separate Guid-aware decoder, and the parameterised side never got its counterpart.

The code itself suggests one alternative: widen DecodeKey(string, out int ID, out int param) so it also accepts Guids. That cannot work without breaking callers, because ID is an int and a Guid does not fit. It would also change what today's callers get for a Guid key, which is an exception they may rely on. Another option is to leave decoding to EvaluateKey and have callers run the plain Guid decoder on the remainder. EvaluateKey is looser, though. It splits at the first ':' only, so "1:a:b" gives 1 with key "a:b". A non-numeric prefix makes it throw a FormatException from Int32.Parse rather than the ArgumentException the decoders use. Building on it would give parameterised Guid keys different rules from parameterised int keys.

So I want a new public overload, DecodeKeyIDOrSyncGuid(string key, out object ID, out int param). It mirrors the existing int version in every respect except the type of the key part. It starts ID at a boxed 0 and param at 0. An empty or null key returns false, like the int version, and its boxed 0 matches what the plain DecodeKeyIDOrSyncGuid returns for null. It returns true when the text splits into exactly two parts, the first parses as an int, and the second parses as an int or a Guid. Any other non-empty input throws ArgumentException with ERR_INVALID_KEY. The name follows the plain decoder, so anyone who knows that one will find this one by overload.

To keep the two parameterised decoders from drifting apart, I will pull the shared pieces into two private helpers. The first, TrySplitKey, splits on TOKEN and reports whether there are exactly two parts, handing back the parameter text and the key text. The second, TryParseIDOrSyncGuid, holds the rule "integers win over Guids". It returns a boxed int or a Guid through an object out value and reports false when neither parses. DecodeKey with out values then uses TrySplitKey plus two Int32.TryParse calls. The plain DecodeKeyIDOrSyncGuid uses TryParseIDOrSyncGuid and throws on false. The new overload combines both helpers. Because the helpers are private, no caller can come to depend on them.

Existing behaviour has to be exactly preserved. Take the plain decoder on "5". Today Int32.TryParse succeeds and it returns the boxed int 5. With the helper, the integer branch runs first, sets ID to the boxed 5, and that object is returned, so an equality check against 5 still holds. On a Guid string the integer parse fails and the Guid parse succeeds, returning the Guid as before. On "nope" both fail and the same ArgumentException with ERR_INVALID_KEY is thrown. On null or empty text the early return of 0 is untouched.

For DecodeKey with out values, take "a:1". Today it splits into two parts, Int32.TryParse("a") fails, and it throws. After the change TrySplitKey succeeds, the parameter parse fails, and it throws the same exception. "1:42" still returns true with param 1 and ID 42. "1:a:b" splits into three parts, so TrySplitKey reports false and the method throws, as the Length == 2 check does today. The old code also guarded against a null array from Split. Split never returns null, but I keep that check inside the helper so the condition reads the same. The values left in the out parameters before a throw stay the same as today, and the method still throws.

Now the new overload on concrete inputs. "1:42" gives true, param 1, and ID a boxed int 42, because integers are tried first. "0:" followed by a Guid gives true, param 0, and ID that Guid. Today the only parameterised decoder throws on that same string. "1:nope" throws ArgumentException, because neither parse accepts "nope". "x:42" throws because the parameter is not an integer. "1:a:b" throws because it has three parts. That stays stricter than EvaluateKey, which would return 1 for it.

The default Guid text uses hyphens, never colons, so a Guid key never adds a third part. A Guid written in another accepted form, such as with braces, also contains no ':' and still parses. A key part like "00000000-0000-0000-0000-000000000000" parses as a Guid, but that is no different from what the plain decoder already accepts. A numeric key part that happens to look like a Guid can occur, because a Guid text of 32 digits without hyphens may parse as an Int32, and then the integer wins.

Some comments need updating. The header says that DecodeKey with out values and EvaluateKey read the parameter back. It should also name the new overload and say that the key part may be an int ID or a sync Guid. The EncodeKey(object ID, int param) overload deserves a one-line note that a Guid ID encodes into a form the new decoder reads back. The comment in DecodeKey with out values about exactly two integer parts stays true, since that method still requires integers. The comment on DecodeKey(string) pointing to DecodeKeyIDOrSyncGuid for Guid keys also stays accurate.

Tests should pin the round trip. EncodeKey(guid, 1) fed to the new overload must give true, param 1, and the same Guid. EncodeKey(42, 2) must give param 2 and a boxed 42. Null must give false with a boxed 0 and param 0. "1:nope", "x:1" and "1:a:b" must each throw ArgumentException. The existing assertions on the plain decoder and on DecodeKey("a:1", ...) should pass unchanged. They act as a guard that the refactoring keeps the old paths intact.

@@ -1,7 +1,8 @@
 /*
  * Packs a record key and an integer parameter into "param:key" strings and unpacks them again, and
- * turns plain keys into int or Guid values. Encoding writes the parameter first, and both
- * DecodeKey with out values and EvaluateKey read it back from the text before the first ':'.
+ * turns plain keys into int or Guid values. Encoding writes the parameter first, and the DecodeKey
+ * and DecodeKeyIDOrSyncGuid overloads with out values and EvaluateKey read it back from the text
+ * before the first ':'. The key after the ':' may be an int ID or a sync Guid.
  */
 using System;
 
@@ -41,6 +42,8 @@
 
         public static string EncodeKey(object ID, int param)
         {
+            // A Guid ID gives "1:" followed by the Guid text, which DecodeKeyIDOrSyncGuid with out
+            // values reads back.
             return String.Format("{1}:{0}", ID, param);
         }
 
@@ -62,22 +65,12 @@
         {
             if (String.IsNullOrEmpty(key)) return 0;
 
-            int ID;
+            object ID;
 
-            // Integers win over Guids, so the result is either a boxed int or a Guid.
-            if (Int32.TryParse(key, out ID) == false)
-            {
-                Guid syncGUID;
+            if (TryParseIDOrSyncGuid(key, out ID) == false)
+                throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
 
-                if (Guid.TryParse(key, out syncGUID) == false)
-                    throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
-
-                return syncGUID;
-            }
-            else
-            {
-                return ID;
-            }
+            return ID;
         }
 
         public static bool DecodeKey(string key, out int ID, out int param)
@@ -87,11 +80,29 @@
 
             if (String.IsNullOrEmpty(key)) return false;
 
-            string[] str = key.Split(TOKEN);
+            string paramText, idText;
 
             // The key needs exactly two parts, both integers: "1:42" yields param 1 and ID 42. A
             // non-empty malformed key throws rather than returning false.
-            if (str != null && str.Length == 2 && Int32.TryParse(str[0], out param) && Int32.TryParse(str[1], out ID))
+            if (TrySplitKey(key, out paramText, out idText) && Int32.TryParse(paramText, out param) && Int32.TryParse(idText, out ID))
+                return true;
+
+            throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
+        }
+
+        public static bool DecodeKeyIDOrSyncGuid(string key, out object ID, out int param)
+        {
+            ID = 0;
+            param = 0;
+
+            if (String.IsNullOrEmpty(key)) return false;
+
+            string paramText, idText;
+
+            // The key needs exactly two parts, an integer parameter and an int or Guid key: "1:42"
+            // yields param 1 and a boxed ID 42, "1:" followed by a Guid yields param 1 and the Guid.
+            // A non-empty malformed key throws rather than returning false.
+            if (TrySplitKey(key, out paramText, out idText) && Int32.TryParse(paramText, out param) && TryParseIDOrSyncGuid(idText, out ID))
                 return true;
 
             throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
@@ -108,5 +119,42 @@
             key = text.Substring(index + 1);
             return Int32.Parse(text.Substring(0, index));
         }
+
+        private static bool TrySplitKey(string key, out string param, out string value)
+        {
+            param = null;
+            value = null;
+
+            string[] str = key.Split(TOKEN);
+
+            // Exactly two parts: the parameter before the ':' and the key after it.
+            if (str == null || str.Length != 2) return false;
+
+            param = str[0];
+            value = str[1];
+            return true;
+        }
+
+        private static bool TryParseIDOrSyncGuid(string text, out object ID)
+        {
+            int intID;
+            Guid syncGUID;
+
+            // Integers win over Guids, so the result is either a boxed int or a Guid.
+            if (Int32.TryParse(text, out intID))
+            {
+                ID = intID;
+                return true;
+            }
+
+            if (Guid.TryParse(text, out syncGUID))
+            {
+                ID = syncGUID;
+                return true;
+            }
+
+            ID = null;
+            return false;
+        }
     }
 }
